Loading a new Action, ClaimType or Resource into an authorization context leaves the old SubAction, ClaimValue or ResourceItemId behind, so the context can pair a new resource with an item id from the previous one. Callers should be able to ask for the dependent field to be cleared when its parent really changes. Existing field loading must keep behaving as it does today.

LoadInstanceField sends a field name to exactly one property, normalizes the value and raises a change notice. That is right for filling an item from stored values, but three pairs of fields here belong together: SubAction narrows Action, ClaimValue belongs to ClaimType, and ResourceItemId identifies something within Resource. Take an item with Resource "Invoice" and ResourceItemId "42". Loading "Customer" into Resource today gives Resource "Customer" and still ResourceItemId "42", an id that was chosen for an invoice. Each caller has to remember to blank the second field itself.

The tempting place for this is the existing method, keyed on its cascade argument, which the UserName case receives but never looks at. I decide against that. The UI's AuthorizationContext entity already passes cascade through when it loads by field id and by name, so giving the flag a meaning now would change results for those calls. It would also hurt loading a whole row: if ResourceItemId arrives before Resource, the second load would wipe the first. A separate public method, LoadInstanceFieldAndClearDependent, with the same argument list makes clearing a choice per call and leaves LoadInstanceField alone.

The new method remembers Action, ClaimType and Resource, calls LoadInstanceField, and compares the three afterwards. Comparing the stored values rather than the incoming object matters, because the value is normalized on the way in and only the stored result says whether anything changed. With the example above, loading "Customer" clears ResourceItemId; loading "Invoice" again leaves "42" in place. It also means I need no second match on field names: an unknown name, or UserName, changes none of the three parents and so clears nothing. Clearing goes through LoadInstanceField with null, so the dependent field gets the same normalization and its own change notice, with the caller's raisePropertyChanged and updateState. The stored result is whatever loading null yields, probably null.

The comparison is ordinal, so going from "read" to "Read" counts as a change and clears SubAction. I accept that, since I have no ground for assuming that these values ignore case. A move from an empty string to null counts as a change too. Order matters for anyone using the new method on both halves of a pair: the parent has to come first, and the summary should say so. A null item or null field name returns quietly, because the parents are read from the item before the load happens.

Tests should pin each of the three pairs, the unchanged parent keeping its dependent, a UserName load touching neither half of any pair, and the change notices for parent and then dependent when the item implements IOnPropertyChanged. One more should confirm that plain LoadInstanceField with cascade set to true still leaves ResourceItemId at "42". The opening comment of the file describes field loading, so it needs to mention the new behaviour as well.

@@ -2,7 +2,8 @@
  * Maps authorization-context fields between loose values and the typed entity for the shared
  * entity-manager base. GetKey gives saved rows their id and new rows a generated key.
  * LoadInstanceField routes a field name to one property, normalizes the value through
- * ValidationManager and raises a change notice. Initialize resets or validates, and ImportItem
+ * ValidationManager and raises a change notice. LoadInstanceFieldAndClearDependent does the same
+ * and also clears the field that depends on a changed one. Initialize resets or validates, and ImportItem
  * copies the field groups the copy options select and then the row context. No related entity is
  * followed, so nothing here calls another manager.
  */
@@ -87,6 +88,32 @@
 					(item as IOnPropertyChanged)?.OnPropertyChanged(nameof(IAuthorizationContext.UserName), raisePropertyChanged, updateState);
 					break;
 			}
+		}
+		/// <summary>
+		/// Loads a field as LoadInstanceField does and, when that changes a parent field, clears the
+		/// field that depends on it: SubAction for Action, ClaimValue for ClaimType and
+		/// ResourceItemId for Resource.
+		/// </summary>
+		/// <remarks>
+		/// To load both fields of a pair, load the parent first; the other order loses the dependent
+		/// value.
+		/// </remarks>
+		public void LoadInstanceFieldAndClearDependent(IAuthorizationContext item, string fieldName, object value, bool cascade, bool raisePropertyChanged, bool updateState)
+		{
+			if (item == null || fieldName == null)
+				return;
+			var action = item.Action;
+			var claimType = item.ClaimType;
+			var resource = item.Resource;
+			this.LoadInstanceField(item, fieldName, value, cascade, raisePropertyChanged, updateState);
+			// The stored values are compared, not the incoming one, because loading normalizes it.
+			// Loading the same value again therefore keeps the dependent field.
+			if (!string.Equals(action, item.Action, StringComparison.Ordinal))
+				this.LoadInstanceField(item, nameof(IAuthorizationContext.SubAction), null, cascade, raisePropertyChanged, updateState);
+			if (!string.Equals(claimType, item.ClaimType, StringComparison.Ordinal))
+				this.LoadInstanceField(item, nameof(IAuthorizationContext.ClaimValue), null, cascade, raisePropertyChanged, updateState);
+			if (!string.Equals(resource, item.Resource, StringComparison.Ordinal))
+				this.LoadInstanceField(item, nameof(IAuthorizationContext.ResourceItemId), null, cascade, raisePropertyChanged, updateState);
 		}
 		/// <summary>
 		/// No rule is ever added here, so the result is always empty. With ValidateProperties the
